Reading the default TeX demerits is needlessly expensive for something that never varies. Every access to `TeXDemerits.Default` builds a fresh object and copies eight fixed numbers into it, and every demerit read afterwards is a memory load of a value known in advance. Line breaking weighs these numbers for many candidate breaks, so the type should cost next to nothing there. Asking for the defaults repeatedly should not allocate, and reading a demerit should be as cheap as reading a literal. All eight values and the public members must stay as they are; getting the same instance back each time is fine.

`TeXDemerits` is a bag of eight integers that the line breaker consults. The constructor is private and `Default` is the only way to reach it, so in practice there is exactly one possible set of values: 10 for the line ending, 700 and 500 for the two operator kinds, 50 and 50 for explicit and implicit hyphenation, 10000 for consecutive, 5000 for penultimate and 10000 for incompatibility. The type nevertheless behaves as if those values could differ from one instance to the next.

That shows up as cost in two spots. The `Default` getter runs `new TeXDemerits(...)` on each access, so each access is a heap allocation plus eight stores. Then each property is a get-only auto-property, so each read loads a field from that object, and the JIT has no way of knowing what the field contains. Neither cost is large alone, but both sit beside code that probably runs for every feasible break in every paragraph.

On the calling side, `BestBreak` in the TeX body takes a `TeXDemerits` argument, and `TeXCache.CreateFromTeXText` has a `demerits` parameter that defaults to null. I expect the null case falls back to `Default`, which would mean an allocation for each piece of text laid out, though that still has to be checked. Either way, both signatures need the type to remain a class with instance properties, so turning it into a struct or a static class is out.

For the first cost, `Default` becomes a static auto-property initialised once. Sharing is safe because none of the properties has a setter and nothing can alter an instance after it is built. The runtime guarantees that the static initialiser runs once even if several threads ask at the same moment, which matters because `BestBreak` takes a cancellation token and so may well run off the UI thread. A lazily filled field with a null check would add a branch and a race for no gain, since the object is tiny.

For the second cost, each property returns its number directly. The class is sealed and the properties are not virtual, so the JIT can inline the getter to an immediate value and fold it into the surrounding arithmetic. Sharing the instance alone would leave the field loads in the inner loop. I also considered leaving the values in fields with initialisers, which reads nicely but keeps the same loads, so it fixes only half of the problem.

Once the properties carry their own values, the constructor has nothing left to store. Its parameter list goes, and with it the second copy of every number: today they appear both as parameter defaults and as arguments in `Default`, in an order that differs from the property order and needs a comment to explain it. Each value then stands right under the summary that describes it. The constructor itself has to stay, empty and private, because without it the compiler would supply a public one and `Default` would no longer be the only source of instances.

Take two accesses to `Default` in a row. Under the present code they yield two distinct objects, each holding its own eight integers, 32 bytes of payload before the object header. Under the new code both yield the same object, which has no instance fields at all, and nothing is allocated after the first use. Reading `BinaryOperatorDemerits` gives 700 in both cases; before, it is fetched from the object's field, and afterwards it is the literal 700. `PenultimateHyphenationDemerits` likewise goes from a loaded 5000 to a literal 5000.

The mapping is where a slip would hurt, because the constructor arguments are positional and not in property order. Matching by parameter name, the third argument, 500, belongs to `RelationOperatorDemerits`, the fourth and fifth are both 50 for explicit and implicit hyphenation, and the last 10000 is `LineIncompatibilityDemerits`. A swapped pair would not fail to compile; it would just quietly choose different line breaks.

The one difference a caller can observe is identity: two results of `Default` now compare equal by reference, where they did not before. Code that compares demerits by reference to decide whether a layout is stale would now see a match, which is the correct answer given that the values are identical. A null `TeXDemerits` still throws on a property read, because an instance property call checks its receiver even when the body returns a constant. I note the sharing in the summary of `Default` so that nobody expects a private copy.

A test should pin each of the eight properties to its number, which guards the mapping, and assert that two reads of `Default` return the same reference, which guards the allocation. Nothing finer is needed, since the type has no other behaviour.

@@ -6,92 +6,57 @@
   public sealed class TeXDemerits
   {
     /// <summary>
-    /// Default demerit structure.
+    /// Default demerit structure. The same immutable instance is returned every time.
     /// </summary>
     public static TeXDemerits Default {
-      get {
-        // Argument order differs from the property order: line ending, binary, relation, explicit,
-        // implicit, consecutive, penultimate, incompatibility.
-        return new TeXDemerits(10, 700, 500, 50, 50, 10000, 5000, 10000);
-      }
-    }
+      get;
+    } = new TeXDemerits();
 
     /// <summary>
     /// Private, so Default is the only way to get an instance and every value is fixed.
     /// </summary>
-    private TeXDemerits(int lineEndingDemerit = 10,
-      int binaryOperatorDemerits = 700,
-      int relationOperatorDemerits = 500,
-      int explicitHyphenationDemerits = 50,
-      int implicitHyphenationDemerits = 50,
-      int consecutiveHyphenationDemerits = 10000,
-      int penultimateHyphenationDemerits = 5000,
-      int lineIncompatibilityDemerits = 10000)
+    private TeXDemerits()
     {
-      LineEndingDemerit = lineEndingDemerit;
-      ExplicitHyphenationDemerits = explicitHyphenationDemerits;
-      ImplicitHyphenationDemerits = implicitHyphenationDemerits;
-      ConsecutiveHyphenationDemerits = consecutiveHyphenationDemerits;
-      PenultimateHyphenationDemerits = penultimateHyphenationDemerits;
-      BinaryOperatorDemerits = binaryOperatorDemerits;
-      RelationOperatorDemerits = relationOperatorDemerits;
-      LineIncompatibilityDemerits = lineIncompatibilityDemerits;
     }
 
     /// <summary>
     /// Each intermediate line that ends with something other than a manual break \\ incurs this.
     /// </summary>
-    public int LineEndingDemerit {
-      get;
-    }
+    public int LineEndingDemerit => 10;
 
     /// <summary>
     /// Lines that end with an explicit hyphenation point will incur these demerits (in addition to any other Hyphenation demerits!).
     /// </summary>
-    public int ExplicitHyphenationDemerits {
-      get;
-    }
+    public int ExplicitHyphenationDemerits => 50;
 
     /// <summary>
     /// Lines that end implicitly (have to guess a hyphenation after-the-fact) incur this.
     /// </summary>
-    public int ImplicitHyphenationDemerits {
-      get;
-    }
+    public int ImplicitHyphenationDemerits => 50;
 
     /// <summary>
     /// Demerit for consecutive hyphenated line-breaks (two hyphens syllables on lines).
     /// </summary>
-    public int ConsecutiveHyphenationDemerits {
-      get;
-    }
+    public int ConsecutiveHyphenationDemerits => 10000;
 
     /// <summary>
     /// Demerit for a penultimate hyphenated line-break.
     /// </summary>
-    public int PenultimateHyphenationDemerits {
-      get;
-    }
+    public int PenultimateHyphenationDemerits => 5000;
 
     /// <summary>
     /// This demerit is incurred for various hyphenation situations (e.g, two explicit hyphens back-to-back).
     /// </summary>
-    public int LineIncompatibilityDemerits {
-      get;
-    }
+    public int LineIncompatibilityDemerits => 10000;
 
     /// <summary>
     /// Any line that ends with a binary operator (+ - * / etc) incurs this demerits penalty on top of other things.
     /// </summary>
-    public int BinaryOperatorDemerits {
-      get;
-    }
+    public int BinaryOperatorDemerits => 700;
 
     /// <summary>
     /// Any line that ends with a relational operator (&lt; &gt;= etc) incurs this demerits penalty on top of other things.
     /// </summary>
-    public int RelationOperatorDemerits {
-      get;
-    }
+    public int RelationOperatorDemerits => 500;
   }
 }
